The wrapper reads CPU, mainboard and GPU temperatures but only one fan: the mainboard fan. A caller that watches a graphics card cannot see how fast its fan is spinning, even though the GPU group is already enabled when the library opens. I want a GPU fan speed reading that works for either Nvidia or ATI cards, in the same form as the existing getters.

Today the only fan reading is GetFanSpeed. It refreshes the hardware through the visitor and asks GetDeviceSensorValue for a Fan sensor on HardwareType.Mainboard, with bounds 20 to 6000. No call ever reads a fan on a GPU. The GPU is still opened, because InitOHMLib sets GPUEnabled before Open, and GetGpuTemperature already queries HardwareType.GpuNvidia and HardwareType.GpuAti. So the GPU fan data is available and simply never read.

I'll add a public GetGpuFanSpeed that follows the two existing patterns. It takes its vendor order from GetGpuTemperature: Nvidia first, and only a result of 0 or less moves on to the ATI query, whose result is returned as it is, even 0. It takes its bounds from GetFanSpeed: a single 20..6000 query with no wider retry. The temperature getters retry with 0..200 because low readings are plausible there. A fan reading below 20 RPM is stopped or noise, and GetFanSpeed treats it that way, so a second wide query would just add work and a different convention. I considered widening GetFanSpeed to take a hardware type or to fall through to the GPU. That would change what existing callers get from it, and they print it as the mainboard fan. A separate getter leaves GetFanSpeed, its result and its callers exactly as they are.

Edge cases follow from the fallback. GetDeviceSensorValue probably returns 0 when no sensor of that type falls in the bounds, as the GPU temperature getter already assumes. A machine with no GPU fan sensor in range on either vendor therefore gets 0. So does a card whose fan is idle below 20 RPM. Some cards report only a fan control percentage rather than an RPM Fan sensor. Those also give 0 here, which I accept rather than mixing percent and RPM in one number. A system with both vendors' cards gets the Nvidia value whenever it is positive. Like every other getter, the new one calls computer.Accept(updateVisitor) first, so the value is current. It also needs InitOHMLib to have run, and the header comment should say the class now reads GPU fan speeds too.

Two cases show the change. On an Nvidia card whose fan sensor reads 1500 RPM, GetGpuFanSpeed returns 1500 from the first query and never asks ATI. Today there is no call that yields that 1500 at all, and GetFanSpeed still returns the mainboard value. On an ATI-only machine whose fan reads 2100 RPM, the Nvidia query probably yields 0, so the ATI query runs and returns 2100.

A test should pin both paths: a positive Nvidia reading returned without consulting ATI, and a zero Nvidia reading falling through to ATI, including ATI's 0 passed back unchanged. It should also assert that GetFanSpeed still returns the mainboard value it returns now.

@@ -1,6 +1,7 @@
 /*
- * Wraps an OpenHardwareMonitor Computer to read CPU, mainboard and GPU temperatures and a
- * mainboard fan speed as integers, and to write a text report to disk. InitOHMLib must run first,
+ * Wraps an OpenHardwareMonitor Computer to read CPU, mainboard and GPU temperatures and the
+ * mainboard and GPU fan speeds as integers, and to write a text report to disk. InitOHMLib must
+ * run first,
  * because it creates the computer and updateVisitor fields that every other method uses.
  * ExitOHMLib closes the computer. Each getter refreshes all enabled hardware through the visitor
  * before it reads, so each call sees current values.
@@ -67,6 +68,21 @@
             computer.Accept(updateVisitor);
             return computer.GetDeviceSensorValue(HardwareType.Mainboard, SensorType.Fan, 20,6000);
         }
+
+        /// <summary>
+        /// Reads the GPU fan speed with the same 20..6000 bounds as GetFanSpeed. The Nvidia GPU is
+        /// queried first; only a result of 0 or less moves on to the ATI query, whose result, even
+        /// 0, is returned as it is.
+        /// </summary>
+        public int GetGpuFanSpeed()
+        {
+            computer.Accept(updateVisitor);
+            int gpuFan = computer.GetDeviceSensorValue(HardwareType.GpuNvidia, SensorType.Fan, 20, 6000);
+            if (gpuFan > 0)
+                return gpuFan;
+
+            return computer.GetDeviceSensorValue(HardwareType.GpuAti, SensorType.Fan, 20, 6000);
+        }
         
         /// <summary>
         /// Builds the report before checking the folder. If the folder under the roaming
